A download that ends early or comes back with the wrong body still counts as a success, even though the mods listing states each zip's size. Callers should be able to pass that expected size, and a mismatched transfer should fail, falling back to plain http like any other failed attempt.

Today DownloadFile treats an attempt as good as soon as StreamCopyAsync returns. That happens whenever the source stream reaches its end, for whatever reason. A connection that closes early, or a server that answers with a short error page, still leaves DownloadFile returning normally with too few bytes in the file. The listing already gives a size for every zip, so the caller probably knows the right length. DownloadFile simply has no way to take it. The https-to-http fallback only runs when an exception is thrown, so a short transfer never triggers it.

I want an optional trailing parameter, expectedBytes, that defaults to -1. The one existing caller passes four arguments and still compiles, and so do the tests, with unchanged behaviour. I could change StreamCopyAsync to return its running total. That would mean altering its signature and its end as well. Each attempt already seeks destination to offset zero and the copy writes sequentially, so destination.Position after the copy is exactly the number of bytes written. A small helper can compare that position with expectedBytes. I call it inside both using blocks, right after each copy, so a mismatch is thrown inside the existing try blocks. The first-attempt catch then applies its usual rules: it checks cancellation, falls back when the URL is https, and otherwise wraps the message with "Problem downloading the mod: ".

Take an expected size of 5000 and an https server that sends 3000 bytes. Today the call returns quietly with a 3000-byte file. With the check, the first attempt throws "Downloaded 3000 bytes but expected 5000.", and the http retry runs. If the retry delivers 5000 bytes, the call succeeds. With a plain http URL, the call throws "Problem downloading the mod: Downloaded 3000 bytes but expected 5000." An expected size of zero is a real check. Only negative values turn it off. The check does not look at bytes past the copy in a destination that was already longer, and callers probably hand in a fresh file anyway.

Tests should cover three cases: a matching size passes, a mismatch over http throws with both byte counts, and a mismatch over https falls through to the backup attempt.

@@ -99,11 +99,22 @@
             return await (await client.GetAsync(url)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
         }
 
+        private static void EnsureCopiedSize(FileStream destination, long expectedBytes)
+        {
+            // Each attempt starts at offset zero, so the position after the copy is the byte count.
+            if (expectedBytes >= 0 && destination.Position != expectedBytes)
+            {
+                throw new Exception("Downloaded " + destination.Position + " bytes but expected " + expectedBytes + ".");
+            }
+        }
+
         /// <summary>
         /// Each attempt writes from the start of destination, and progress counts restart at zero
         /// for the fallback attempt because each StreamCopyAsync call keeps its own total.
+        /// When expectedBytes is zero or more, an attempt that copies a different number of bytes
+        /// counts as failed, so a short https transfer still falls back to http.
         /// </summary>
-        internal static async Task DownloadFile(string uri, FileStream destination, CancellationToken cancelToken, IProgress<long> progressBytes)
+        internal static async Task DownloadFile(string uri, FileStream destination, CancellationToken cancelToken, IProgress<long> progressBytes, long expectedBytes = -1)
         {
             Ensure.ArgNotBlank(uri, nameof(uri));
             Ensure.ArgNotNull(destination, nameof(destination));
@@ -115,6 +126,7 @@
                 using (var source = await client.GetStreamAsync(uri))
                 {
                     await StreamCopyAsync(source, destination, cancelToken, progressBytes);
+                    EnsureCopiedSize(destination, expectedBytes);
                 }
             }
             catch (Exception firstEx)
@@ -135,6 +147,7 @@
                     using (var source = await client.GetStreamAsync(failoverUrl))
                     {
                         await StreamCopyAsync(source, destination, cancelToken, progressBytes);
+                        EnsureCopiedSize(destination, expectedBytes);
                     }
                 }
                 catch (Exception secondEx)
